get和暦h can give a date as the abbreviated dotted form or as era initial, year and month, but not as era initial with year, month and day. Asking for "gyy年MM月dd日" silently returns an empty string. Support that format so reports can print a full date in the 年月日 style.

Today get和暦h acts on two pformat values, "gyy.M.d" and "gyy年MM月", and its summary says that any other format returns "". A report that wants the era initial together with year, month and day in 年月日 style therefore gets a blank, with nothing to show that the format was the problem. The pieces are nearly all there: the "gyy年MM月" case already puts the era initial in front of the year and month, and dt holds the day.

I let "gyy年MM月dd日" share the existing case and append the day once the year and month text is built. A separate case would repeat the two library lookups and the cutting at 月, and the two copies could drift apart. I also considered keeping whatever the library string carries after 月, but its padding is the library's choice and would have to be checked. Taking dt.Day with the "00" format gives two digits every time, which is what dd promises.

With "2008/04/01" and "gyy年MM月dd日", the present code matches no case and returns "". Afterwards, if the library's full form is 平成20年04月01日 and its short form starts with H, as is probable, the result is "H20年04月01日". The same date with "gyy年MM月" gives "H20年04月" both before and after, because the day is added only when pformat is the new value. rpt08____.cs asks for "gyy.M.d", whose handling I leave alone.

The append sits inside the check that the part before 月 is longer than two characters, so a string too short to cut still gives "" and never a lone day. The summary's claim of two formats stops being true, so it has to name all three. A test should pin a single-digit day such as the 1st coming out as 01日, the month format staying without a day, and an unknown format still returning "".

@@ -87,9 +87,15 @@
         }
 
         /// <summary>
-        /// Only the two pformat values below are handled. Any other format, or an unparseable date,
+        /// Only the pformat values listed below are handled. Any other format, or an unparseable date,
         /// returns "".
         /// </summary>
+        /// <param name="pDate"></param>
+        /// <param name="pformat">
+        /// "gyy.M.d": the abbreviated form as the library gives it.
+        /// "gyy年MM月": era initial, year and month.
+        /// "gyy年MM月dd日": era initial, year and month, then the two-digit day.
+        /// </param>
         public static string get和暦h(string pDate, string pformat)
         {
             string rtn = "";
@@ -112,8 +118,10 @@
                 // Builds the era initial plus the month from two library strings. It takes the
                 // first character of the abbreviated form, then cuts the full form at its first 月,
                 // drops that part's first two characters and re-appends 月. If the part before 月
-                // has two characters or fewer, rtn stays "".
+                // has two characters or fewer, rtn stays "". The format with dd日 shares all of
+                // this and only adds the day.
                 case "gyy年MM月":
+                case "gyy年MM月dd日":
                     string wareki = mmDatetime.mmDatetimeUtils.mmTo和暦日付_略称(dt);
                     string year = "";
                     if (wareki.Length > 0)
@@ -126,6 +134,12 @@
                         if (wkwarekyi[0].Length > 2)
                         {
                             rtn = System.Convert.ToString(year + wkwarekyi[0].Substring(2, wkwarekyi[0].Length - 2) + "月");
+                            // The day is taken from dt, so it has two digits whatever the library
+                            // string holds after 月.
+                            if (pformat == "gyy年MM月dd日")
+                            {
+                                rtn += dt.Day.ToString("00") + "日";
+                            }
                         }
                     }
                     break;
